In the Add, Update and Delete methods of FeatureGroup, a commit that reports failure does not close its transaction. When BeginTransaction succeeds and the Internal call succeeds but CommitTransaction returns an error, the method returns that error and never rolls back. The named transaction stays open on the connection. Any later write can then end up inside it or be blocked by it.

Wanted: every path that starts the transaction ends it. A failed commit should be rolled back, with the commit error still reported first. No path should attempt the rollback twice.

All three write methods have the same shape. Each begins a named transaction and, only if that succeeds, runs the matching Internal method inside a try block. On success it commits. On failure it appends the result of RollBackTransaction with `+=`. Any exception is caught, a rollback is appended, and the exception is wrapped as error 2031, 2032 or 2033. The transaction names are "A_1017_3914", "U_1017_3914" and "D_1017_3914". Each method uses its own name consistently for begin, commit and rollback.

The gap is the success branch. There the code simply assigns `result = this.CommitTransaction(...)` and moves on. If the commit returns a failed Result rather than throwing, that Result is returned, nothing rolls back, and the catch block never runs. The transaction that BeginTransaction opened is left open.

The comment in Update describes this outcome: "A failed commit replaces the success result from UpdateInternal, so the caller sees only the commit error." It presents it as intended, but it is only half of what a caller needs. Seeing the error is right. Leaving the transaction dangling is not.

Take an Update where UpdateInternal succeeds and CommitTransaction returns an error. Today `result` becomes exactly that commit error and is returned. The "U_1017_3914" transaction is still open when Update returns. After the fix, `result` still starts as the commit error and then has the RollBackTransaction result appended. `result[0]` is the same commit error as before, so a caller that checks `IsSuccess` or the first code sees no difference. Only the extra entries and the closed transaction are new.

The natural fix mirrors what the failure branch already does. Right after the commit, check `result.IsSuccess`. If it is false, append `this.RollBackTransaction(name)` with `+=`, exactly as the else branch does. I keep the commit error as the main result rather than the rollback result. The commit is what actually went wrong, and the failure branch sets the same precedent: the Internal error stays first and the rollback is appended.

An alternative the code suggests is to throw on a failed commit and let the existing catch block do the rollback. That would turn a plain failure into error 2031, 2032 or 2033 wrapped around an artificial exception. Callers would then see a different first code for the same situation. Handling the failure in place keeps the result shapes the methods already produce.

Adding a second rollback site in the try block creates a new interaction with the catch block. Suppose RollBackTransaction itself throws, in the new commit-failure branch or in the existing else branch. Control then reaches the catch, which unconditionally calls RollBackTransaction again on the same name. That second call most likely throws as well, from inside the catch, so the exception escapes the method. The original wrapping into error 2031, 2032 or 2033 is lost along with the result built so far.

The same double attempt already exists today on the else path. With the commit path added it becomes two places, so I deal with it as part of the same purpose: exactly one rollback attempt per begun transaction. A local flag, declared just before the try, is set to true immediately before each rollback inside the try. The catch only rolls back when the flag is still false. If the exception came from AddInternal, UpdateInternal, DeleteInternal or CommitTransaction itself, no rollback has been attempted yet, and the catch rolls back as it does now.

I set the flag before calling RollBackTransaction, not after. The case I care about is the rollback throwing, and setting it afterwards would never happen in that case. A rollback attempt that threw is treated as spent. Retrying it in the catch would not help, and it would mask the real error.

If an Internal method throws, the flag is false, and the catch appends the rollback result and then the wrapped exception, in the same order as now. The test that reads `new FeatureGroup().Add()[0].Code` and expects 3914001 goes through the non-throwing failure branch. There AddInternal's error is still assigned first and the rollback is appended after it, so that value is unchanged.

Other edge cases follow from the same lines. If BeginTransaction fails, nothing inside the `if` runs, no rollback is attempted, and the begin result is returned as now. If the commit succeeds, the new branch is skipped and the result is the commit's success result, as now.

If the commit fails and its rollback returns a failed Result, both errors end up in the result: the commit first, the rollback after. If the rollback throws in the commit-failure branch, the catch skips the second rollback and appends the wrapped exception. The caller then gets the commit error followed by error 2031, 2032 or 2033. In the sequence "commit fails, rollback throws", the `+=` never completes, so the rollback's own Result is never appended. The exception carries that information instead.

The comments have to follow the code. In Add, the catch comment says the transaction "is rolled back here before the exception is wrapped". That now holds only when no rollback was attempted earlier, so it needs a qualification. The Update comment about a failed commit must say the transaction is rolled back and the commit error stays first. The summaries of Add, Update and Delete each mention the new guarantee in a sentence. Update and Delete describe themselves as "same pattern as Add", so I keep them short and note the changed exception wording.

A test should pin down the new path directly. It should make CommitTransaction fail for one of the three methods, probably through a test double or a connection that refuses the commit. It then checks that the returned result's first entry is the commit error and that no transaction named "A_1017_3914" (or the U or D name) remains open afterwards. A second case should make RollBackTransaction throw after an Internal failure. It checks that the method returns with the wrapped exception code present rather than letting the exception escape.

The transaction names, the error codes 2031 to 2033, and the order in which existing results are combined all stay as they are. The begin, commit and rollback calls are the same ones the file already makes, and no new types or imports are needed.

@@ -46,7 +46,9 @@
         #region Public Methods
         /// <summary>
         /// Inserts this feature group inside its own named transaction. The commit happens only
-        /// when AddInternal reports success.
+        /// when AddInternal reports success. Every path that leaves the transaction open after
+        /// BeginTransaction succeeded ends in exactly one rollback attempt, including a commit
+        /// that reports failure.
         /// </summary>
         public override Result Add()
         {
@@ -58,28 +60,42 @@
             result = this.BeginTransaction("A_1017_3914");
             if (result.IsSuccess)
             {
+                // Set just before each rollback inside the try block, so the catch block does
+                // not roll back the same transaction a second time if that rollback throws.
+                bool rollBackAttempted = false;
                 try
                 {
                     result = this.AddInternal();
                     if (result.IsSuccess)
                     {
                         result = this.CommitTransaction("A_1017_3914");
-
+                        if (!result.IsSuccess)
+                        {
+                            // A failed commit leaves the transaction open. The commit error is
+                            // kept as the main result and the rollback result is appended with +=.
+                            rollBackAttempted = true;
+                            result += this.RollBackTransaction("A_1017_3914");
+                        }
                     }
                     else
                     {
                         // A failed AddInternal is kept as the main result and the rollback result
                         // is appended with +=, so the caller sees both the insert error and any
                         // rollback failure.
+                        rollBackAttempted = true;
                         result += this.RollBackTransaction("A_1017_3914");
                     }
                 }
                 catch(System.Exception e)
                 {
-                    // If AddInternal throws, the transaction begun above is rolled back here
-                    // before the exception is wrapped as error 2031, so no half-written row is
-                    // left open.
-                    result += this.RollBackTransaction("A_1017_3914");
+                    // If AddInternal or CommitTransaction throws, the transaction begun above is
+                    // rolled back here before the exception is wrapped as error 2031, so no
+                    // half-written row is left open. A rollback already attempted above is not
+                    // repeated.
+                    if (!rollBackAttempted)
+                    {
+                        result += this.RollBackTransaction("A_1017_3914");
+                    }
                     result += new Result(2031L, ResultSeverity.Error, e);
                 }
             }     
@@ -87,8 +103,9 @@
         }
 
         /// <summary>
-        /// Same pattern as Add, using the transaction name "U_1017_3914". An exception is reported
-        /// as error 2032 after rollback.
+        /// Same pattern as Add, using the transaction name "U_1017_3914". A failed commit is rolled
+        /// back, and an exception is reported as error 2032 after rollback unless a rollback was
+        /// already attempted for this transaction.
         /// </summary>
         public override Result Update()
         {
@@ -97,24 +114,34 @@
             result = this.BeginTransaction("U_1017_3914");
             if (result.IsSuccess)
             {
+                bool rollBackAttempted = false;
                 try
                 {
                     result = this.UpdateInternal();
                     if (result.IsSuccess)
                     {
-                        // A failed commit replaces the success result from UpdateInternal, so the
-                        // caller sees only the commit error.
+                        // A failed commit replaces the success result from UpdateInternal and is
+                        // then rolled back, so the caller sees the commit error first, followed
+                        // by the rollback result.
                         result = this.CommitTransaction("U_1017_3914");
-
+                        if (!result.IsSuccess)
+                        {
+                            rollBackAttempted = true;
+                            result += this.RollBackTransaction("U_1017_3914");
+                        }
                     }
                     else
                     {
+                        rollBackAttempted = true;
                         result += this.RollBackTransaction("U_1017_3914");
                     }
                 }
                 catch(System.Exception e)
                 {
-                    result += this.RollBackTransaction("U_1017_3914");
+                    if (!rollBackAttempted)
+                    {
+                        result += this.RollBackTransaction("U_1017_3914");
+                    }
                     result += new Result(2032L, ResultSeverity.Error, e);
                 }
             }     
@@ -122,8 +149,9 @@
         }
 
         /// <summary>
-        /// Same pattern as Add, using the transaction name "D_1017_3914". An exception is reported
-        /// as error 2033 after rollback.
+        /// Same pattern as Add, using the transaction name "D_1017_3914". A failed commit is rolled
+        /// back, and an exception is reported as error 2033 after rollback unless a rollback was
+        /// already attempted for this transaction.
         /// </summary>
         public override Result Delete()
         {
@@ -132,22 +160,31 @@
             result = this.BeginTransaction("D_1017_3914");
             if (result.IsSuccess)
             {
+                bool rollBackAttempted = false;
                 try
                 {
                     result = this.DeleteInternal();
                     if (result.IsSuccess)
                     {
                         result = this.CommitTransaction("D_1017_3914");
-
+                        if (!result.IsSuccess)
+                        {
+                            rollBackAttempted = true;
+                            result += this.RollBackTransaction("D_1017_3914");
+                        }
                     }
                     else
                     {
+                        rollBackAttempted = true;
                         result += this.RollBackTransaction("D_1017_3914");
                     }
                 }
                 catch(System.Exception e)
                 {
-                    result += this.RollBackTransaction("D_1017_3914");
+                    if (!rollBackAttempted)
+                    {
+                        result += this.RollBackTransaction("D_1017_3914");
+                    }
                     result += new Result(2033L, ResultSeverity.Error, e);
                 }
             }
